A context menu built by PartitionList does not always act on the DiskScope it was built for. If the same PartitionList builds a second menu for another scope, the third item of the first menu passes its own event args to the second menu's scope. The two rotation items are not affected, because they already work on the args their menu was built with.

Each menu should keep acting on the scope and args given when it was built, whatever is built afterwards. Item order, icons, the more-than-one-pane condition and the ToggleDatabase signature should stay as they are.

ToggleDatabase copies its three arguments into the fields iconSize, drivePath and e, then builds the items from those fields. Each item's Tag captures e and an action key at build time, so those two values belong to the menu. The scope gets no such treatment. It stays in the drivePath field, and the click handler reads it from there when the third item is clicked. The comment in that branch says so outright: the scope is whatever the latest ToggleDatabase call passed.

That mix is the cause. One half of the action, the args, is frozen when the menu is built, while the other half, the scope, is looked up when the user clicks. The two agree only as long as no other ToggleDatabase call on the same object falls between building a menu and clicking it. Nothing in the method prevents such a call, and it returns a fresh ContextMenuStrip each time, so two live menus from one PartitionList are perfectly possible.

Take scope A with three docking panes and scope B with one. I call ToggleDatabase(A, e1, 16) and keep the menu, then call ToggleDatabase(B, e2, 32). Clicking the third item of the first menu reads e1 from the Tag but finds B in the field, so the present code runs B.ViewReference(e1). With the scope stored beside the args, the same click runs A.ViewReference(e1), which is what that menu was offered for.

The example also shows why the mismatch is worse than a plain mix-up. The third item is added only when drivePath.BuildDockingPane.Count is greater than 1, and that test is made on the scope passed in, here A. The present click then goes to B, which has a single pane and would never have been given the item. So the guard is checked against one scope and the action lands on another. Once the scope travels with the item, the guard and the action concern the same object again.

The fix is to put the scope in the Tag as a third element, after the args and the key. Positions 0 and 1 keep their meaning, so anything that reads those two still finds them. In the handler I take the scope out into a local called drivePath, and the ViewReference call then reads exactly as before while resolving to the item's own scope. I use a direct cast rather than the as operator, because the cast does not depend on DiskScope being a reference type, and a wrongly built Tag would then fail at that line.

I could stop there and leave the fields alone, but I don't want to. With the scope in the Tag, the fields would serve only to hand values from ToggleDatabase to its own helpers, and a field called drivePath would still sit there inviting the next handler branch to read it. Passing the values as parameters makes the mistake impossible to repeat by accident. The iconSize and e fields cause no wrong result today, since they are consumed while the menu is being built, but they exist for the same reason and go the same way.

A lambda per item that closes over the arguments would also work, and would make the Tag unnecessary. I decide against it because the class is built around one handler that compares an action key, and changing that design is more than this problem needs. Asking callers to create a new PartitionList for every menu is the other way out, but it leaves a hidden rule that the signature does nothing to express.

The three builder methods each repeat the same steps: create a ComponentResolver, set its Image, attach the handler, fill the Tag, add it to the menu. The Tag layout is a contract with the handler, which reads it by index, and a third element written out three times would be three chances to get it wrong. I therefore move those steps into one private method, AddActionItem, and let EditConfig, RemoveProcess and DisposeMethod each supply only their key. The lookup for the key then happens once per item instead of twice, and the same string serves as icon name and Tag entry.

EditSymbol, the icon loader, also depends on the iconSize field, so it needs the size as a parameter. I give the parameter the same name, and the uses of iconSize in its body then resolve to it without being touched. For a call with size 16 followed by one with size 32, each menu's icons are loaded with its own size, exactly as happens now, because loading takes place during the build.

What a caller can notice is small. The signature and the returned type stay, the items still come in the same order, and the third still depends on the pane count at build time. With a single menu per PartitionList the click results are identical, since the field and the captured scope are then the same object. One side effect concerns lifetime: the PartitionList no longer holds on to the last scope and args, while every item now refers to its scope for as long as the menu lives. The item already holds the args that way, so I see no new kind of burden there.

Two comments become false and have to follow. The header says that ToggleDatabase stores its arguments in fields and that the Tag holds the args and a key. The note in the third branch describes the click-time field read. Both should state the new arrangement, and the reason for it belongs in ToggleDatabase, where someone might be tempted to bring the fields back.

A test should build two menus from one PartitionList with different scopes, both having more than one pane, click the third item of the first, and check that the first scope receives the first args and the second scope receives nothing. Clicking the second menu's item should then reach the second scope. It is also worth pinning that a scope with one pane yields two items and a scope with two panes yields three. Whether DiskScope is easy to stand in for in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Builds a context menu of icon items. ToggleDatabase stores its arguments in fields and adds two
- * items that turn an angle by 90 degrees. When there is more than one docking pane, it adds a
- * third item that passes the args to ViewReference. Each item's Tag holds the args and an action
- * key, and one click handler reads these back to pick the action.
+ * Builds a context menu of icon items. ToggleDatabase adds two items that turn an angle by 90
+ * degrees. When there is more than one docking pane, it adds a third item that passes the args to
+ * ViewReference. Each item's Tag holds the args, an action key and the scope the menu was built
+ * for, and one click handler reads these back to pick the action. No state is kept between calls,
+ * so several menus from one instance do not affect each other.
  */
 using System;
 using System.Drawing;
@@ -15,19 +16,16 @@
 	{
 		internal ContextMenuStrip ToggleDatabase(DiskScope drivePath, TeltanexEventArgs e, int iconSize)
 		{
-			// These fields must be set before the items are built, because the icon loader and the
-			// Tag setup read them; a later call overwrites them.
-			this.iconSize = iconSize;
-			this.drivePath = drivePath;
-			this.e = e;
+			// The arguments are handed down rather than kept in fields: a menu can still be clicked
+			// after a later call has built another one, and each must act on its own arguments.
 			ContextMenuStrip cms = new ContextMenuStrip();
 			cms.ShowCheckMargin = false;
 			cms.ShowImageMargin = false;
-			EditConfig(cms);
-			RemoveProcess(cms);
+			EditConfig(cms, drivePath, e, iconSize);
+			RemoveProcess(cms, drivePath, e, iconSize);
 			if (drivePath.BuildDockingPane.Count > 1) // add close active document here
 			{
-				DisposeMethod(cms);
+				DisposeMethod(cms, drivePath, e, iconSize);
 			}
 
 			return cms;
@@ -35,34 +33,28 @@
 		private const string Rotate90CW = "Rotate90CW";
 		private const string Rotate90CCW = "Rotate90CCW";
 		private const string Delete = "Delete";
-		private TeltanexEventArgs e;
-		private DiskScope drivePath;
-		private int iconSize;
 		
-		private void EditConfig(ContextMenuStrip cms)
+		private void EditConfig(ContextMenuStrip cms, DiskScope drivePath, TeltanexEventArgs e, int iconSize)
+		{
+			AddActionItem(cms, IconConverterContextEditor.NavigateXmlFile(21153), drivePath, e, iconSize);
+		}
+		private void RemoveProcess(ContextMenuStrip cms, DiskScope drivePath, TeltanexEventArgs e, int iconSize)
+		{
+			AddActionItem(cms, IconConverterContextEditor.NavigateXmlFile(21174), drivePath, e, iconSize);
+		}
+		private void DisposeMethod(ContextMenuStrip cms, DiskScope drivePath, TeltanexEventArgs e, int iconSize)
+		{
+			AddActionItem(cms, IconConverterContextEditor.NavigateXmlFile(19645), drivePath, e, iconSize);
+		}
+		private void AddActionItem(ContextMenuStrip cms, string action, DiskScope drivePath, TeltanexEventArgs e, int iconSize)
 		{
 			ComponentResolver i = new ComponentResolver();
-			i.Image = (System.Drawing.Image)EditSymbol(IconConverterContextEditor.NavigateXmlFile(21153));
+			i.Image = (System.Drawing.Image)EditSymbol(action, iconSize);
 			i.Click += new System.EventHandler(ExitAssistant);
-			// Tag captures the current event args and this action key; the click handler compares
-			// the key against the same lookup to choose what to do.
-			i.Tag = new object[] { e, IconConverterContextEditor.NavigateXmlFile(21153) };
-			var t = cms.Items.Add(i);
-		}
-		private void RemoveProcess(ContextMenuStrip cms)
-		{
-			ComponentResolver i = new ComponentResolver();
-			i.Image = (System.Drawing.Image)EditSymbol(IconConverterContextEditor.NavigateXmlFile(21174));
-			i.Click += new System.EventHandler(ExitAssistant);
-			i.Tag = new object[] { e, IconConverterContextEditor.NavigateXmlFile(21174) };
-			var t = cms.Items.Add(i);
-		}
-		private void DisposeMethod(ContextMenuStrip cms)
-		{
-			ComponentResolver i = new ComponentResolver();
-			i.Image = (System.Drawing.Image)EditSymbol(IconConverterContextEditor.NavigateXmlFile(19645));
-			i.Click += new System.EventHandler(ExitAssistant);
-			i.Tag = new object[] { e, IconConverterContextEditor.NavigateXmlFile(19645) };
+			// Tag captures everything the click needs: the event args, the action key and the scope.
+			// ExitAssistant reads them by index, so the order here must match it; it compares the
+			// key against the same lookup to choose what to do.
+			i.Tag = new object[] { e, action, drivePath };
 			cms.Items.Add(i);
 		}
 		private void ExitAssistant(object sender, System.EventArgs e)
@@ -71,6 +63,7 @@
 			var tags = item.Tag as object[];
 			TeltanexEventArgs ea = tags[0] as TeltanexEventArgs;
 			string action = tags[1] as string;
+			DiskScope drivePath = (DiskScope)tags[2];
 
 			// handle each icons clicking
 			if (action == IconConverterContextEditor.NavigateXmlFile(21153)) // Rotate90CW
@@ -95,13 +88,13 @@
 			}
 			else if (action == IconConverterContextEditor.NavigateXmlFile(19645)) // Delete
 			{
-				// drivePath is read from the field at click time, not taken from Tag, so it is
-				// whatever the latest ToggleDatabase call passed.
+				// drivePath comes from Tag like the args, so it is the scope this menu was built
+				// for, even if ToggleDatabase has been called again since.
 				drivePath.ViewReference(ea);
 			}
 		}
 		
-		private Bitmap EditSymbol(string iconName)
+		private Bitmap EditSymbol(string iconName, int iconSize)
 		{
 			string dpi = IconConverterContextEditor.NavigateXmlFile(20998);
 			// Icon size picks one of three name suffixes by checking two thresholds, smallest
